When someone edits a lamp's light area as text, values can only be left out from the end. Changing just the soft edge means retyping the centre and the radius in front of it, and a slip in any of those moves a light that was already right. It should be possible to write only the value that changes, by name, as in "Feather=0.5" or "radius = 0.2", and have the rest stay as they were. Named values should work in any order, after plain numbers too. Text that is ambiguous or uses an unknown name should be refused as unreadable. Everything that reads today must read the same.

The parser gives each number its meaning purely by position. The part at index i goes into values[i], and whatever has no part keeps the number from the basis, which is the current spot or the starter spot. So "0.3, 0.7" keeps the radius and feather, but nothing lets a person keep the centre and change only the feather. Empty entries are dropped by the split, so even ", , , 0.5" is a single number that lands in X. That is worse than a refusal, because it is accepted and moves the light.

The designer passes the text of a box together with the spot of the line being edited, so the basis a person wants to keep is already there. What is missing is a way to say which value a number belongs to. The four names are already the vocabulary of this text form: X, Y, Radius and Feather, in that order.

I considered a placeholder such as a dash for "keep this one". It would fit the positional loop with less code, but the person still has to count slots, and a dash sits awkwardly next to negative numbers. I also considered giving empty entries a meaning, but runs of separators collapse today and text like "0.3, 0.7" depends on that, since it has a comma and a space together. Names avoid both problems. No text with an equals sign in it can parse at present, because double.TryParse rejects every part that carries one, so the new form takes nothing away from what is accepted now.

Take a current spot with X 0.4, Y 0.6, Radius 0.25 and Feather 0.3. Under the present lines "Feather=0.5" is one part, it fails to parse as a number, and the method returns false. Under the new lines the name resolves to slot 3, the number is 0.5, and the values become 0.4, 0.6, 0.25 and 0.5. The clamp comparison works on those same values afterwards, so a named value outside what the spot can hold is flagged exactly as a positional one would be.

Spaces need care, because a space is itself a separator. "0.3, 0.7, feather = 0.1" splits today into five parts, which already exceeds the limit of four. I close up any white space around the equals sign before splitting, so the same text becomes three parts and reads as X 0.3, Y 0.7 and Feather 0.1, with the radius kept at 0.25. A regular expression does this in one step for any run of spaces or tabs, at the price of one more using. Text without an equals sign passes through it untouched.

Mixing the two forms needs a rule. Plain numbers first and names after is easy to read, since each plain number still means its position. A plain number after a named one is ambiguous: in "Radius=0.2, 0.5" the second number could be Y by position or the feather as the next one along. I refuse that instead of choosing. A value given twice, as in "0.3, X=0.4", is refused for the same reason, in the same spirit as the existing refusal of extra numbers. With duplicates ruled out, the limit of four parts remains correct for named values too.

The broken forms fall out without special handling. An unknown name gives a slot of -1 and returns false. "X=" leaves an empty number and "X==0.3" leaves "=0.3", and neither parses. Names are compared without regard to case and independently of culture, which matches the invariant number parsing beside them. Every one of these refusals happens before the result is built, so the out spot is still the one the caller passed in.

The comment above the basis says that missing trailing values come from there. Once names exist, any value can be missing, so that wording has to change, and the documentation of the method should state the new form and what it refuses. The signature stays as it is, so the designer's call needs no change and gains the form through the same box.

Tests should pin down a single named value over a current spot and over none, names in mixed case and out of order, and white space around the equals sign. They should also hold the refusals: an unknown name, a repeated value, a plain number after a named one, and a name with no number. A few purely positional inputs, including five numbers, belong next to them to show that the older form reads as before.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Sellaren.Layout.Editing;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public static class LampSpotText
 {
+    /// <summary>
+    /// The names a value can be given by, in the order the plain numbers are read.
+    /// </summary>
+    private static readonly string[] ValueNames = ["X", "Y", "Radius", "Feather"];
+
     /// <summary>The text a <c>.ufmz</c> stores for a spot, or an empty string for none.</summary>
     public static string Format(LampSpot? spot) => spot is null
         ? string.Empty
@@ -27,6 +33,11 @@
     /// not a number — or is not finite, such as "1e999" — is not understood, and the
     /// caller should keep what it had. Values left out are taken from
     /// <paramref name="current"/>, or from the starter spot.
+    ///
+    /// A value can also be given by name, such as "Feather=0.5", to change it without
+    /// retyping the ones before it. Names ignore case and come in any order, after any
+    /// plain numbers. An unknown name, a value given twice, or a plain number after a
+    /// named one is not understood.
     /// </summary>
     /// <param name="current">The spot the text is being edited over, where one exists.</param>
     /// <param name="clamped">True when the value had to be nudged to be valid.</param>
@@ -43,9 +54,12 @@
             return true;
         }
 
+        // A space is a separator below, so "Feather = 0.5" is closed up first to stay in one part.
+        string joined = Regex.Replace(text, @"\s*=\s*", "=");
+
         // Commas, spaces and semicolons all separate, and runs of them collapse, so "0.3,0.7" and
         // "0.3; 0.7" read the same. Fewer than four numbers is allowed.
-        string[] parts = text.Split(
+        string[] parts = joined.Split(
             [',', ' ', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // Extra numbers are refused rather than dropped.
         if (parts.Length > 4)
@@ -53,23 +67,51 @@
             return false;
         }
 
-        // Missing trailing values come from here: "0.3, 0.7" keeps the basis radius and feather.
+        // Missing values come from here: "0.3, 0.7" keeps the basis radius and feather, and
+        // "Feather=0.5" keeps everything but the feather.
         LampSpot basis = current ?? LampPictureLines.StarterSpot;
         double[] values =
         [
             basis.X, basis.Y, basis.Radius, basis.Feather
         ];
+        bool[] given = new bool[values.Length];
+        bool anyNamed = false;
         for (int i = 0; i < parts.Length; i++)
         {
+            // A plain number belongs to its position; a named one says where it belongs.
+            int slot = i;
+            string number = parts[i];
+            int equalsAt = number.IndexOf('=');
+            if (equalsAt >= 0)
+            {
+                string name = number[..equalsAt];
+                slot = Array.FindIndex(
+                    ValueNames, known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+                number = number[(equalsAt + 1)..];
+                anyNamed = true;
+            }
+            else if (anyNamed)
+            {
+                // "Radius=0.2, 0.5" could mean Y or the feather, so it is refused, not guessed at.
+                return false;
+            }
+
+            // An unknown name, or a value that was already given.
+            if (slot < 0 || given[slot])
+            {
+                return false;
+            }
+
             // Invariant culture with Float accepts "2.5e-1". It gives no thousands separators. The
             // finite check turns away "NaN" and overflow to infinity.
-            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
                 || !double.IsFinite(value))
             {
                 return false;
             }
 
-            values[i] = value;
+            values[slot] = value;
+            given[slot] = true;
         }
 
         var result = new LampSpot { X = values[0], Y = values[1], Radius = values[2], Feather = values[3] };
